The dialog that compares two design profiles lists each ReOpt metric for both but leaves the user to work out how far apart they are. That is awkward because some values are long decimals and total cost is formatted differently from the rest. Each row should also show how much the right-hand profile differs from the left, with an explicit plus or minus sign. Where either profile has no usable value, the row should show a dash, not a misleading number. The values already displayed for each profile should stay as they are.

The comparison table has three columns: the metric name and one column per profile. For every metric, Fill calls a single formatter on each side and places the two resulting texts next to each other. Nothing in the dialog relates one side to the other, although judging that relation is the reason for opening it. With a net present value of 12000.5 on the left and 12345.67 on the right, the user sees those two strings and has to do the subtraction alone.

The cause is that Metrics yields only a label and a function from snapshot to text. Once Fill has the texts, the numbers behind them are gone. A difference therefore needs each metric to offer a number as well as its display text, and Metrics is the natural place for that because it already holds everything that varies from row to row.

The tempting shortcut is to parse the two displayed strings inside Fill, but it gives wrong answers. Total project cost is formatted with N0 in the current culture, while the other metrics are texts that come straight from the snapshot and are probably written in the invariant culture. Under a German locale a total of 15360 is displayed as 15.360, and an invariant parse reads that as a little over fifteen. Parsing everything in the current culture only moves the same mistake to the other rows. The displayed total has also already lost its decimals.

So I let each metric carry two more functions: one that gets a nullable number from the snapshot, and one that formats the gap. Total cost reads the numeric TotalCost directly. The six text metrics go through Number, which parses with the invariant culture and returns null when the text is not a number. Difference subtracts left from right only when both numbers exist and otherwise returns a dash. The text functions keep their present results, so both profile columns read as before.

Direction has to be unambiguous, because a bare 345.17 does not say which profile is ahead. I take right minus left, put that in the column header, and always write the sign. I do not colour the cells or mark one side as better: a higher net present value is good news, a higher lifecycle cost is not, and a signed number leaves that judgement to the reader.

For the gap text I use a three-part format string with positive, negative and zero sections. It writes the plus sign without extra branching, and a gap that rounds to nothing falls into the zero section, so neither +0 nor -0 appears. The text metrics keep up to four decimals, which suits a rate of return if it is stored as a fraction, and it also removes binary subtraction noise. The total keeps whole units and current-culture grouping, matching the cells beside it.

With the earlier values, the net present value row gives the two strings today and nothing more; with the new column it ends in +345.17. Swapping the two profiles gives -345.17. Total costs of 15360 and 24000 appear as 15,360 and 24,000 under an English locale, and the new cell reads +8,640. If the left profile has no snapshot, its cell is a dash as it is now, and the difference is a dash too, not the whole right-hand figure presented as a gap.

Break-even year needs particular care. Its text is a dash unless the snapshot has results and the year is non-negative, so subtracting raw BreakEvenYear values would let a -1 into the arithmetic. A year of 7 against a profile that never breaks even would then look like a gap of eight years. I move the condition into one small local function that returns a nullable year, and both the text and the number use it, so the two cannot disagree about when a year exists. Choosing the same profile on both sides gives 0 wherever there is a number and a dash elsewhere.

The table also has to grow. The present columns take 540 of its 560 pixels, so a fourth of 140 would force horizontal scrolling; widening the table to 700 leaves the same 20 spare. The form sizes itself to its content, so no other layout should need attention. The comments that describe three columns and a plain side-by-side list have to mention the difference. The step panel opens the form with its parameterless constructor, which is untouched.

Tests should pin the sign in both directions, a dash when either snapshot is missing, a dash for break-even when one side has -1, and 0 for identical profiles. The most valuable case runs under a comma-decimal culture and checks that 12000.5 against 12345.67 still gives +345.17. One effect is worth accepting knowingly: the total's gap comes from the unrounded costs, so it can differ by one from what the two rounded cells suggest. I prefer that to subtracting figures that are already rounded.

@@ -5,7 +5,7 @@
  * total. Run posts a job to the ReOpt service and polls for its financial outputs, which it keeps
  * in a snapshot. Save copies the current cost fields into that snapshot and stores it in the
  * selected design profile through DesignProfileManager. ReoptCompareForm reads those profiles back
- * and lists the same metrics for two of them side by side.
+ * and lists the same metrics for two of them side by side, with the difference between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -337,17 +337,20 @@
         }
     }
 
-    /// <summary>Side-by-side ReOpt costs and results of two design profiles of the drawing.</summary>
+    /// <summary>
+    /// Side-by-side ReOpt costs and results of two design profiles of the drawing, and how far the
+    /// right-hand profile is from the left-hand one in each metric.
+    /// </summary>
     public class ReoptCompareForm : Test1.BaseForm
     {
         private readonly ComboBox _left = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly ComboBox _right = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly Label _hint = new Label { AutoSize = true, MaximumSize = new Size(560, 0) };
         /// <summary>
-        /// Three columns: a metric name, then one column per profile. Fill sets the two profile
-        /// headers.
-        /// </summary>
-        private readonly ListView _table = new ListView { View = System.Windows.Forms.View.Details, Width = 560, Height = 240, FullRowSelect = true };
+        /// Four columns: a metric name, one column per profile, then the difference between the
+        /// two. Fill sets the two profile headers.
+        /// </summary>
+        private readonly ListView _table = new ListView { View = System.Windows.Forms.View.Details, Width = 700, Height = 240, FullRowSelect = true };
 
         public ReoptCompareForm()
         {
@@ -363,6 +366,7 @@
             _table.Columns.Add("Metric", 180);
             _table.Columns.Add("", 180);
             _table.Columns.Add("", 180);
+            _table.Columns.Add("Right minus left", 140);
 
             var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Database;
             // With no active drawing the list is empty, so both pickers stay empty and only the
@@ -390,27 +394,50 @@
             if (a == null || b == null) return;
             _table.Columns[1].Text = a.ToString();
             _table.Columns[2].Text = b.ToString();
-            foreach (var (name, value) in Metrics())
-                _table.Items.Add(new ListViewItem(new[] { name, value(a.ReOptResults), value(b.ReOptResults) }));
-        }
-
-        /// <summary>
-        /// Each entry pairs a row label with a formatter. A profile with no saved snapshot shows
-        /// "-" in every row. Total cost is shown in the current culture with no decimals.
-        /// </summary>
-        private static IEnumerable<(string, Func<ReOptSnapshot, string>)> Metrics()
+            foreach (var (name, value, number, gap) in Metrics())
+            {
+                string difference = Difference(number(a.ReOptResults), number(b.ReOptResults), gap);
+                _table.Items.Add(new ListViewItem(new[] { name, value(a.ReOptResults), value(b.ReOptResults), difference }));
+            }
+        }
+
+        /// <summary>
+        /// Right minus left, so a positive value means the right-hand profile is higher. Gives "-"
+        /// when either side has no number.
+        /// </summary>
+        private static string Difference(double? left, double? right, Func<double, string> format) =>
+            left.HasValue && right.HasValue ? format(right.Value - left.Value) : "-";
+
+        /// <summary>
+        /// Reads a saved metric as a number. The snapshot keeps these as invariant-culture text,
+        /// whatever the user's locale; null, "-" and other non-numeric text give null.
+        /// </summary>
+        private static double? Number(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : (double?)null;
+
+        /// <summary>
+        /// Each entry holds a row label, a formatter for the profile columns, the number behind
+        /// that text and a formatter for the difference. A profile with no saved snapshot shows "-"
+        /// in every row. Total cost is shown in the current culture with no decimals.
+        /// </summary>
+        private static IEnumerable<(string, Func<ReOptSnapshot, string>, Func<ReOptSnapshot, double?>, Func<double, string>)> Metrics()
         {
             string Money(double v) => v.ToString("N0", CultureInfo.CurrentCulture);
-            yield return ("Total project cost ($)", s => s == null ? "-" : Money(s.TotalCost));
-            yield return ("Initial capital after incentives", s => s?.InitialCostIncentives ?? "-");
-            yield return ("Lifecycle capital costs", s => s?.LifecycleCapitalCosts ?? "-");
-            yield return ("Lifecycle O&M costs", s => s?.LifecycleOmCosts ?? "-");
-            yield return ("Net present value", s => s?.NetPresentValue ?? "-");
-            yield return ("Simple payback (years)", s => s?.SimplePaybackYears ?? "-");
-            yield return ("Internal rate of return", s => s?.InternalRateOfReturn ?? "-");
-            // Shows "-" unless HasResults is true and the year is non-negative, so a "does not
-            // break even" value of -1 also appears as "-".
-            yield return ("Break-even year", s => s != null && s.HasResults && s.BreakEvenYear >= 0 ? s.BreakEvenYear.ToString(CultureInfo.InvariantCulture) : "-");
+            // The third format section also catches differences that round to zero, so they show as
+            // "0" without a sign.
+            string MoneyGap(double v) => v.ToString("+#,##0;-#,##0;0", CultureInfo.CurrentCulture);
+            string PlainGap(double v) => v.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
+            // Null unless HasResults is true and the year is non-negative, so a "does not break
+            // even" value of -1 appears as "-" and never enters the difference.
+            int? BreakEven(ReOptSnapshot s) => s != null && s.HasResults && s.BreakEvenYear >= 0 ? s.BreakEvenYear : (int?)null;
+            yield return ("Total project cost ($)", s => s == null ? "-" : Money(s.TotalCost), s => s?.TotalCost, MoneyGap);
+            yield return ("Initial capital after incentives", s => s?.InitialCostIncentives ?? "-", s => Number(s?.InitialCostIncentives), PlainGap);
+            yield return ("Lifecycle capital costs", s => s?.LifecycleCapitalCosts ?? "-", s => Number(s?.LifecycleCapitalCosts), PlainGap);
+            yield return ("Lifecycle O&M costs", s => s?.LifecycleOmCosts ?? "-", s => Number(s?.LifecycleOmCosts), PlainGap);
+            yield return ("Net present value", s => s?.NetPresentValue ?? "-", s => Number(s?.NetPresentValue), PlainGap);
+            yield return ("Simple payback (years)", s => s?.SimplePaybackYears ?? "-", s => Number(s?.SimplePaybackYears), PlainGap);
+            yield return ("Internal rate of return", s => s?.InternalRateOfReturn ?? "-", s => Number(s?.InternalRateOfReturn), PlainGap);
+            yield return ("Break-even year", s => BreakEven(s)?.ToString(CultureInfo.InvariantCulture) ?? "-", s => BreakEven(s), PlainGap);
         }
     }
 }
